The key images remote object always reads its schema from a Schema folder next to its own assembly, and the path cannot be changed. Hosts that keep the schema somewhere else cannot use it. They need a way to supply the schema path and to see which path is in use.

Today the only constructor builds the schema path itself. It takes the folder of the executing assembly, appends "\\Schema\\KeyImages.xsd", and passes the result to the KIAccessLayer constructor along with the logger. The path is a local variable, so nothing outside the constructor can choose it or read it back. If a host or a test harness holds the schema in a shared or test folder, its only choice is to copy the file next to the assembly.

The remoting host creates the object through the parameterless constructor, and remote clients reach it by the "KIRemoteObject" URI, so that constructor must keep its exact behaviour. I keep it and have it chain to a new constructor that takes the schema path. The old path-building code moves, unchanged, into a private static helper that supplies the default. I don't want a config or environment lookup inside the constructor. That would add a hidden setting that server deployments might come to depend on. An explicit argument is simpler, and it suits in-process hosting and tests. A read-only SchemaPath property exposes the path the object was built with. It sits on the class, not on IKIRemoteObject, so the remoting contract does not change.

Two examples. With the assembly in C:\Svc\bin, the default constructor gives C:\Svc\bin\Schema\KeyImages.xsd now, and it gives the same path afterwards because the concatenation is identical. Calling the new constructor with D:\Shared\KeyImages.xsd passes that string straight to KIAccessLayer, and SchemaPath returns it.

I add no validation of the argument. A null or missing path goes on to KIAccessLayer exactly as a wrong default path would today, so errors still surface where they do now. A test should check that the default constructor's SchemaPath ends with "\\Schema\\KeyImages.xsd" under the assembly folder. It should also check that a supplied path comes back unchanged from SchemaPath.

@@ -14,15 +14,31 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger("KeyImages.RemotingService");       
 		private KIAccessLayer mKIAccessLayer;
+		private string mSchemaPath;
 
 		public KIRemoteObject()
+			: this(DefaultSchemaPath())
+		{
+		}
+
+		/// <summary>
+		/// Creates the remote object with the key image schema at the given path, for hosts
+		/// that keep the schema outside the folder of this assembly.
+		/// </summary>
+		/// <param name="schemaPath">Full path of the key image schema.</param>
+		public KIRemoteObject(string schemaPath)
+		{
+			mSchemaPath = schemaPath;
+            mKIAccessLayer = new KIAccessLayer(_log, schemaPath);
+		}
+
+		private static string DefaultSchemaPath()
 		{
 			string Schemadir;
-			// Like the hanging protocol service, the key image schema path is built from the
-			// folder of this assembly.
+			// Like the hanging protocol service, the default key image schema path is built
+			// from the folder of this assembly.
 			Schemadir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string MappingPath = Schemadir + "\\Schema\\KeyImages.xsd";
-            mKIAccessLayer = new KIAccessLayer(_log, MappingPath);
+			return Schemadir + "\\Schema\\KeyImages.xsd";
 		}
 
 		/// <summary>
@@ -94,5 +110,13 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Path of the key image schema this object was created with.
+		/// </summary>
+		public string SchemaPath
+		{
+			get { return mSchemaPath; }
+		}
 	}
 }
